An animation that sets only one of From and To does not animate. Giving a row just a target height makes it jump there on the first frame, and giving only a starting height hands the row an Auto length straight away. WPF's built-in animations treat a missing end as the property's own value, and grid lengths should do the same: a missing From starts at the current size, a missing To ends at the underlying size, and with both missing both apply. An end explicitly set to Auto must keep behaving as it does today.

GetCurrentValue receives two values from the animation system, defaultOriginValue and defaultDestinationValue, which exist so that an animation can fill in an end its author left out. The present code never looks at either. It reads FromProperty and ToProperty with GetValue and works only with those results, so an end that nobody set is treated as though it had been chosen.

What GetValue returns for an unset end explains the symptom. Both properties are registered without metadata, so the default is default(GridLength), and the zero member of GridUnitType is Auto. An omitted From therefore looks exactly like From="Auto". The check on GridUnitType then finds Auto on one side and, typically, Pixel or Star on the other, and returns toValue at once. That check is reasonable for real Auto lengths; it is simply being fed a value that means "not specified".

Take a row that is 100 pixels high and an animation with To at 300 pixels and no From. At progress 0.25 the present code compares Auto with Pixel and returns 300 pixels, and it does so at every other progress value too, so the whole movement is lost. With the origin filled in, from is 100 and to is 300, and the last return gives 0.25 * (300 - 100) + 100, which is 150 pixels.

The opposite case is just as wrong. With From at 0 pixels, no To, and a row whose own height is 120 pixels, the present code returns the unset To, which is Auto, so the row sizes to its content for as long as the animation applies. Under the new lines toValue becomes the 120 pixels passed as the default destination, and progress 0.5 yields 60 pixels. With neither end set, today's result is Auto against Auto, which imposes Auto on the row; it should instead run from the supplied origin to the supplied destination.

The fix has to tell "unset" from "set to Auto", and the value alone cannot do that. Treating every Auto as missing would be shorter, but it would change animations that name Auto on purpose and currently go straight to the final value. I ask ReadLocalValue instead: it returns DependencyProperty.UnsetValue only when nothing was assigned. An assigned Auto is a local value, so it still goes through GetValue and reaches the unit check as before. A binding on either end also counts as assigned, because ReadLocalValue returns the expression in that case.

Making From and To nullable, in the manner of DoubleAnimation, is the other obvious route. It would change the type of two public properties and of their registrations, so any code that reads From or To as a GridLength would stop compiling. Keeping the types and deciding inside the calculation avoids that. The cost is that the From and To getters still report Auto for an unset end, which can mislead a reader, so their comments should say what leaving them out means.

The lookup is the same for both ends, so I put it in one small private method that takes the property and the matching default. The cast of the default to GridLength runs only when the end is unset, so an animation with both ends set never touches the supplied defaults. TargetPropertyType restricts the animation to GridLength properties, so the object handed in should be a boxed GridLength whenever the cast is needed.

The unit check must run after the defaults are filled in, and that limits what this fixes. A row sized as 1* with only To set to 200 pixels still jumps, because star and pixel values have no common scale here. That is the existing rule for mixed units applied to real values, and converting between units would need the measured layout, which this method does not have. I note it beside the check so nobody expects omitted ends to get around it.

Tests should pin the 150 and 60 pixel cases above, the case where both ends are missing, and an explicit Auto From that still returns To immediately. One more should clone an animation with only To set and confirm that From stays unset on the copy, since storyboards work with copies; Freezable copies local values, so I expect that to hold. Animations with both ends assigned should give the same lengths as they do now.

@@ -10,6 +10,9 @@
     /// </summary>
     public class GridLengthAnimation : AnimationTimeline
     {
+        // Neither property has a default of its own: an unset GridLength reads as Auto, which can't be
+        // told apart from an Auto that was asked for. GetCurrentValue therefore checks whether
+        // a value was assigned instead of looking at the value itself.
         public static readonly DependencyProperty FromProperty =
             DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
 
@@ -20,15 +23,18 @@
         /// Interpolates linearly between From and To using the clock's progress. Both branches give
         /// the same value: from 4 to 2 at progress 0.5 yields 3, and from 1 to 3 at progress 0.25
         /// yields 1.5.
+        /// An end that has not been set is taken from the animated property: From falls back to
+        /// defaultOriginValue and To falls back to defaultDestinationValue.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            GridLength fromValue = (GridLength)GetValue(FromProperty);
-            GridLength toValue = (GridLength)GetValue(ToProperty);
+            GridLength fromValue = GetLengthOrDefault(FromProperty, defaultOriginValue);
+            GridLength toValue = GetLengthOrDefault(ToProperty, defaultDestinationValue);
 
             //if one of the values have been Automatic, we can't do the conversion
             //so we just inmediately return the final value
             //if both values have the same type, we can do the conversion as well
+            //this also applies to an end taken from the property, e.g. a star sized row going to pixels
             if (fromValue.GridUnitType != toValue.GridUnitType)
                 return toValue;
 
@@ -46,6 +52,18 @@
         }
 
         /// <summary>
+        /// Returns the length assigned to one end of the animation, or the given default when
+        /// nothing was assigned. An end explicitly set to Auto counts as assigned.
+        /// </summary>
+        private GridLength GetLengthOrDefault(DependencyProperty property, object defaultValue)
+        {
+            if (ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                return (GridLength)defaultValue;
+
+            return (GridLength)GetValue(property);
+        }
+
+        /// <summary>
         /// Restricts the animation to GridLength properties such as row heights and column widths.
         /// </summary>
         public override Type TargetPropertyType => typeof(GridLength);
@@ -60,12 +78,20 @@
 
         }
 
+        /// <summary>
+        /// Length the animation starts from. When it is not set, the animation starts from the
+        /// current length of the animated property, although this getter then returns Auto.
+        /// </summary>
         public GridLength From
         {
             get => ((GridLength)(GetValue(FromProperty)));
             set => SetValue(FromProperty, value);
         }
 
+        /// <summary>
+        /// Length the animation ends at. When it is not set, the animation ends at the underlying
+        /// length of the animated property, although this getter then returns Auto.
+        /// </summary>
         public GridLength To
         {
             get => ((GridLength)(GetValue(ToProperty)));
